When the adapter rejects a result and leaves MSA-3 empty, the message we hand back says only "ACK статус: AE". The reply often explains the refusal in its ERR segments, but that explanation is lost from the message, so an operator has to read the raw ACK to learn which part of the result was refused.

For a negative ACK without MSA-3 text, the message should also give the reason and the place from the ERR segments that follow MSA, for every such segment. Messages for accepted results, and for replies with their own MSA-3 text, must stay exactly as they are.

ParseAckResponse walks the segments of the reply, looks for the first one starting with MSA, fills Status, Success, AckControlId and Message from it, and then breaks out of the loop. Message is MSA-3 when that field has text, and otherwise the words "ACK статус: " followed by the code. Nothing after the MSA segment is ever examined.

That is a gap because HL7 puts the detail of a refusal right after MSA, in ERR. From version 2.5 on, the segment has a location in ERR-2, a coded error in ERR-3, an application code in ERR-5, diagnostic text in ERR-7 and a user message in ERR-8. A peer that fills ERR may well leave MSA-3 blank. RawAck keeps the whole reply, so the data is not destroyed, but Message is the readable part, and it reduces every such refusal to two letters.

Take a reply whose last two segments are "MSA|AE|42" and "ERR||OBX^5^5|102^Data type error^HL70357|E". Today it gives Status AE, Success false, AckControlId "42" and Message "ACK статус: AE". With the new lines the first three are the same and Message becomes "ACK статус: AE - Data type error (OBX[5]-5)". For an analysis with many OBX segments, the number in brackets is what leads to the offending value, so I keep the segment sequence and not just the field position.

I keep the code at the front and append the detail to it. Anyone used to seeing "ACK статус: AE" still finds it at the start of the message, and the separator " - " marks where the adapter's explanation begins. Adding a separate property to SendResult would be the other route, but that type is shared, and every place that displays Message would have to learn about the new member before an operator gained anything.

MSA-3 still wins when it has text. A reply with "MSA|AR|43|Unknown device" followed by an ERR segment gives "Unknown device" before and after. I could append ERR there too, but that changes a message which already carries the adapter's own words, and the need only exists where we fall back to the bare code. Accepted results are also left alone: "MSA|AA|42" keeps "ACK статус: AA" even if an ERR with a warning follows, since a reason for refusal beside a success would only confuse.

Within one ERR segment I choose the text most useful to a person first: ERR-8, then ERR-7, then the coded fields ERR-5 and ERR-3. For a coded field I take its second component, the text, and fall back to the first, the bare code, when there is no text. So "102^Data type error^HL70357" yields "Data type error" and a lone "102" yields "102", which is still better than silence. If only the location is filled, the location alone is reported.

The location is built from the first three components of ERR-2: segment, sequence and field. A missing sequence gives "PID-3" and a missing field gives just the segment with its number if it has one. ERR-2 may repeat with a tilde, so each repetition is formatted and they are joined with commas. Component and subcomponent positions are dropped; the field is precise enough for a message, and RawAck has the rest.

Several ERR segments can follow one MSA, and all of them are reported, joined by "; ". The search has to know where to stop, though, because a reply buffer could hold a second message. It ends at the next MSH or MSA. The outer trim only cleans the two ends of the text, so the header of a second frame may still begin with the 0x0B start byte; I strip that byte before comparing, or the boundary would be missed. The segment names are compared without regard to case, as for MSA.

To begin the search just behind the matched segment I need its position, so the loop over lines becomes an indexed one. The matching rule itself does not change, and a text without MSA, such as "no ack", never reaches the new code and keeps its Unknown status and its "Не удалось распарсить ACK" message. Callers that read only Status, as the stored-results view does, see no difference. The settings form also parses an ACK through this method, and it probably shows the message, so it gains the detail without any work.

There are limits I accept. The separators are the usual ones, caret and tilde, taken as fixed in the same way the pipe already is, and HL7 escape sequences in the text pass through undecoded, just as they do for MSA-3. The older ERR layout that puts everything in ERR-1 is not interpreted: "ERR|PID^1^3^101" has nothing in the fields I read, so the message stays at "ACK статус: AE". A reply with an empty MSA-1 gets the detail after an empty code, which looks slightly odd but still says more than today. I also correct the header comment, the method summary and the example comment so that they mention ERR.

Tests should pin the exact message for the AE example above, two ERR segments joined in order, and ERR-8 beating ERR-3 when both are present. They should also hold the unchanged cases: AA with an ERR behind it, AR with MSA-3 text, and AE with no ERR at all. One more should put a second framed message with its own ERR behind the first and check that its error does not leak into the first message.

@@ -3,9 +3,11 @@
  * message, it is written, and the reply is collected until the MLLP end bytes or connection close;
  * ParseAckResponse then turns the reply into a SendResult. Failures, including the timeout, come
  * back as a SendResult with Success false and Status Unknown rather than as exceptions.
- * ParseAckResponse is static and also accepts ACK text on its own.
+ * ParseAckResponse is static and also accepts ACK text on its own. For a negative ACK without
+ * MSA-3 text it adds the reasons given in the ERR segments to the message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -80,6 +82,7 @@
 
         /// <summary>
         /// Разбирает ACK (с MLLP-обёрткой или без): MSA-1 -> Status, MSA-2 -> AckControlId, MSA-3 -> Message.
+        /// Если MSA-3 пуст, а статус не AA, в Message добавляются причины из сегментов ERR.
         /// </summary>
         public static SendResult ParseAckResponse(string ack)
         {
@@ -87,8 +90,9 @@
             // Framing characters are trimmed only at the ends; splitting on CR or LF with empty
             // entries removed handles CR, LF and CRLF line endings.
             var lines = (ack ?? string.Empty).Trim('\x0B', '\x1C', '\r', '\n').Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var line in lines)
+            for (var i = 0; i < lines.Length; i++)
             {
+                var line = lines[i];
                 if (!line.StartsWith("MSA|", StringComparison.OrdinalIgnoreCase))
                     continue;
                 var parts = line.Split('|');
@@ -99,11 +103,73 @@
                 sendResult.Success = sendResult.Status == AckStatus.AA;
                 sendResult.AckControlId = parts.Length > 2 ? parts[2] : null;
                 // Example: "MSA|AA|42" gives Status AA, Success true and AckControlId "42", and,
-                // because MSA-3 is missing, a Message built from the code.
-                sendResult.Message = parts.Length > 3 && !string.IsNullOrWhiteSpace(parts[3]) ? parts[3] : "ACK статус: " + code;
+                // because MSA-3 is missing, a Message built from the code. "MSA|AE|42" followed by
+                // "ERR||OBX^5^5|102^Data type error" also gets " - Data type error (OBX[5]-5)".
+                var details = sendResult.Success ? string.Empty : ReadErrorDetails(lines, i + 1);
+                var fallback = "ACK статус: " + code + (details.Length > 0 ? " - " + details : string.Empty);
+                sendResult.Message = parts.Length > 3 && !string.IsNullOrWhiteSpace(parts[3]) ? parts[3] : fallback;
                 break;
             }
             return sendResult;
         }
+
+        /// <summary>
+        /// Собирает причины отказа из сегментов ERR, начиная с указанной строки; пустая строка, если их нет.
+        /// </summary>
+        private static string ReadErrorDetails(string[] lines, int start)
+        {
+            var details = new List<string>();
+            for (var i = start; i < lines.Length; i++)
+            {
+                // The next MSH or MSA belongs to another message, and so do the errors behind it.
+                var line = lines[i].TrimStart('\x0B');
+                if (line.StartsWith("MSH|", StringComparison.OrdinalIgnoreCase) || line.StartsWith("MSA|", StringComparison.OrdinalIgnoreCase))
+                    break;
+                if (!line.StartsWith("ERR|", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var fields = line.Split('|');
+                // Text meant for people comes first: ERR-8, ERR-7, then the coded ERR-5 and ERR-3.
+                var text = GetPart(fields, 8);
+                if (text.Length == 0) text = GetPart(fields, 7);
+                if (text.Length == 0) text = GetCodedText(GetPart(fields, 5));
+                if (text.Length == 0) text = GetCodedText(GetPart(fields, 3));
+                var location = FormatErrorLocation(GetPart(fields, 2));
+                if (text.Length > 0 && location.Length > 0)
+                    details.Add(text + " (" + location + ")");
+                else if (text.Length > 0 || location.Length > 0)
+                    details.Add(text + location);
+            }
+            return string.Join("; ", details);
+        }
+
+        // ERR-2 is segment^sequence^field and may repeat: "OBX^5^5" becomes "OBX[5]-5".
+        private static string FormatErrorLocation(string value)
+        {
+            var locations = new List<string>();
+            foreach (var repetition in value.Split('~'))
+            {
+                var parts = repetition.Split('^');
+                var segment = GetPart(parts, 0);
+                if (segment.Length == 0)
+                    continue;
+                var sequence = GetPart(parts, 1);
+                var field = GetPart(parts, 2);
+                locations.Add(segment + (sequence.Length > 0 ? "[" + sequence + "]" : "") + (field.Length > 0 ? "-" + field : ""));
+            }
+            return string.Join(", ", locations);
+        }
+
+        // A coded field is code^text^system; the bare code is used when there is no text.
+        private static string GetCodedText(string value)
+        {
+            var parts = value.Split('^');
+            var text = GetPart(parts, 1);
+            return text.Length > 0 ? text : GetPart(parts, 0);
+        }
+
+        private static string GetPart(string[] parts, int index)
+        {
+            return parts.Length > index ? parts[index].Trim() : string.Empty;
+        }
     }
 }
